The Excel column order of the Member model is hard to read and easy to break. Each property carries a bare number, and the properties are not declared in that order, so working out the layout, or finding a free position, means collecting numbers from all over the class. The positions that two properties share on purpose look no different from a numbering mistake.

Make the whole column order readable in one spot, with the shared positions recognisably intentional. Every property must keep exactly the position it has today, and nothing may change for code using the model.

The order of the Excel columns is stated today as raw integers in ExcelOrder attributes, one per property. The declarations do not follow that order: the class opens with BirthDate at 10 and BirthPlace at 9, the location block starts at 5, Gender at 3 comes after CreatedDateTime at 100, and MobilePhone, which holds position 0, sits well below all of them. To answer a simple question such as what follows EMail, I have to note down every number and sort them in my head.

The second problem is the repeats. CountyName and DistrictName both say 7, and Address and PostCode both say 8. A comment above DistrictName explains that, but the attributes themselves look just like a copy and paste slip. Someone tidying up could renumber one of the pair in good faith, and the compiler would have nothing to say about it. The same goes for a new property that accidentally takes a number already in use.

I want the numbers listed together, in ascending order, with a name for each, and the attributes to refer to those names. A private nested static class of int constants does this. Attribute arguments have to be compile-time constants, which const int members are, and a private nested type is accessible from attributes on the members of the enclosing class. I call it ExcelPosition so that it stays distinct from the ExcelOrder attribute name.

For the shared positions I use one constant per position rather than one per property. CountyAndDistrict is 7 and both properties point at it; AddressAndPostCode is 8 and works the same way. The sharing is then stated in the code, and moving such a pair means changing one value. The comment on DistrictName can stop quoting 7 and 8 and simply say that the position is shared, so it does not go stale if the values ever move.

I considered reordering the properties to match the sheet, which would also make the order visible. I reject that because declaration order can matter to code that reads properties by reflection, and it is probably what decides which of two properties with equal positions comes first. An enum would need a cast to int in every attribute, since the attributes are given plain integers now. Private constants directly on Member would work, but sixteen extra members beside the profile data would clutter it, and they would turn up for any code that inspects its non-public fields. Closing the gap between 13 and 99 is not part of this either, because it changes the values.

The outcome for each property is identical. CountyName passes 7 to ExcelOrder now and passes 7 through ExcelPosition.CountyAndDistrict afterwards, and DistrictName gets the same 7. CreatedDateTime passes 100 now and still passes 100 through ExcelPosition.CreatedDateTime. The compiler writes the constant's value into the attribute metadata, so whatever reads the attribute at run time cannot tell a named constant from a literal.

For callers nothing moves. MemberDetailBatchModel exposes a property of type Member, and it keeps compiling because no property name, type or accessor is touched. The new type is private, so it adds nothing to the public surface, and a nested type does not appear among the properties that reflection returns. The real risk is a typing error: a wrong value in the list, or an attribute pointing at a neighbour's constant. Such an error would compile cleanly and quietly shift a column.

That is what a test should pin down. It can read the constructor arguments of ExcelOrder on each property by reflection and compare them with a literal table: MobilePhone 0, Name 1, Surname 2, Gender 3, and so on to PlateNumber 13, then CreatedBy 99 and CreatedDateTime 100. The table has to spell out the numbers itself, so that it does not merely repeat the constants. It should also assert that CountyName equals DistrictName and Address equals PostCode, and that no other two properties share a position, which would catch an accidental collision later.

@@ -16,10 +16,33 @@
 
 public class Member
 {
-    [ExcelOrder(10)]
+    /// <summary>
+    /// Excel column positions in ascending order. Properties using the same constant share a position.
+    /// </summary>
+    private static class ExcelPosition
+    {
+        public const int MobilePhone = 0;
+        public const int Name = 1;
+        public const int Surname = 2;
+        public const int Gender = 3;
+        public const int EMail = 4;
+        public const int CountryName = 5;
+        public const int CityName = 6;
+        public const int CountyAndDistrict = 7;
+        public const int AddressAndPostCode = 8;
+        public const int BirthPlace = 9;
+        public const int BirthDate = 10;
+        public const int Education = 11;
+        public const int IdentificationNumber = 12;
+        public const int PlateNumber = 13;
+        public const int CreatedBy = 99;
+        public const int CreatedDateTime = 100;
+    }
+
+    [ExcelOrder(ExcelPosition.BirthDate)]
     public DateTime? BirthDate { get; set; }
 
-    [ExcelOrder(9)]
+    [ExcelOrder(ExcelPosition.BirthPlace)]
     public string BirthPlace { get; set; }
 
     /// <summary>
@@ -53,48 +76,48 @@
     [ReadOnly]
     public string CardNumber { get; set; }
 
-    [ExcelOrder(5)]
+    [ExcelOrder(ExcelPosition.CountryName)]
     public string CountryName { get; set; }
 
-    [ExcelOrder(6)]
+    [ExcelOrder(ExcelPosition.CityName)]
     public string CityName { get; set; }
 
-    [ExcelOrder(7)]
+    [ExcelOrder(ExcelPosition.CountyAndDistrict)]
     public string CountyName { get; set; }
 
     /// <summary>
-    /// Shares ExcelOrder 7 with CountyName, as PostCode shares 8 with Address.
-    /// </summary>
-    [ExcelOrder(7)]
+    /// Shares its Excel position with CountyName, as PostCode does with Address.
+    /// </summary>
+    [ExcelOrder(ExcelPosition.CountyAndDistrict)]
     public string DistrictName { get; set; }
 
-    [ExcelOrder(8)]
+    [ExcelOrder(ExcelPosition.AddressAndPostCode)]
     public string Address { get; set; }
 
-    [ExcelOrder(8)]
+    [ExcelOrder(ExcelPosition.AddressAndPostCode)]
     public string PostCode { get; set; }
 
-    [ExcelOrder(13)]
+    [ExcelOrder(ExcelPosition.PlateNumber)]
     public string PlateNumber { get; set; }
 
-    [ExcelOrder(99)]
+    [ExcelOrder(ExcelPosition.CreatedBy)]
     public string CreatedBy { get; set; }
 
-    [ExcelOrder(100)]
+    [ExcelOrder(ExcelPosition.CreatedDateTime)]
     public DateTime CreatedDateTime { get; set; }
 
-    [ExcelOrder(11)]
+    [ExcelOrder(ExcelPosition.Education)]
     public int? Education { get; set; }
 
-    [ExcelOrder(4)]
+    [ExcelOrder(ExcelPosition.EMail)]
     public string EMail { get; set; }
 
-    [ExcelOrder(3)]
+    [ExcelOrder(ExcelPosition.Gender)]
     public int Gender { get; set; }
 
     public string HomePhone { get; set; }
 
-    [ExcelOrder(12)]
+    [ExcelOrder(ExcelPosition.IdentificationNumber)]
     public string IdentificationNumber { get; set; }
 
     public bool IsActive { get; set; }
@@ -108,10 +131,10 @@
 
     public int? MaritalStatus { get; set; }
 
-    [ExcelOrder(0)]
+    [ExcelOrder(ExcelPosition.MobilePhone)]
     public string MobilePhone { get; set; }
 
-    [ExcelOrder(1)]
+    [ExcelOrder(ExcelPosition.Name)]
     public string Name { get; set; }
 
     public string NumberOfChildren { get; set; }
@@ -122,7 +145,7 @@
 
     public DateTime? SpouseBirthDate { get; set; }
 
-    [ExcelOrder(2)]
+    [ExcelOrder(ExcelPosition.Surname)]
     public string Surname { get; set; }
 
     public DateTime? WeddingAnniversary { get; set; }
